A runner state's available tags include tags whose speed works out to zero. A road search can then send the runner onto waypoints where it gets no speed and stalls. Zero-speed tags, and tags an earlier zero-speed entry shadows, should not count as available.

AvailableTags is built as the plain union of every speed parameter's tag set. GetSpeedForTags works differently: the first entry in list order whose tags intersect the point's tags decides the speed. So the two disagree whenever an entry has a speed of zero or less and some of its tags first appear in it. Its tags land in AvailableTags, and RunnerComponent passes that set as the tag filter for road searches. The search then treats those waypoints as passable. Once the runner is on one, GetSpeedForTags returns the zero speed and the runner stops. For example, entries {mud}:0 then {road}:2 give {mud, road} today. A path through mud is allowed, but the runner gets speed 0 there.

Dropping only entries with Speed <= 0 is not enough, because of the first-match rule. With {road}:0 followed by {road, grass}:1, a road point still gets 0 from the first entry. The second entry would nevertheless put road back into the set. So I walk the entries in list order and record each tag the first time it appears. A tag counts as available only if that first entry has a positive speed. For the example, the current code yields {road, grass} and the new rule yields {grass}. For {road}:2 then {road, grass}:1 both versions yield {road, grass}, so ordinary configurations keep today's result.

One edge case remains. A waypoint carrying several tags, say {road, grass} against {road}:0, {grass}:1, still resolves to 0 in GetSpeedForTags even though grass is available. The road search probably matches waypoints tag by tag, so a per-tag rule is the closest the filter can get. Lazy caching stays as it is, and so does the null-free assumption about _speedParameters. The header comment calls AvailableTags the union of the sets, which will no longer be true, so it needs rewording. The property's summary also needs to state the new rule.

A test built with the simulation kit's speed parameters should check three things. A zero-speed entry's tags must be missing from AvailableTags. A tag shadowed by an earlier zero-speed entry must be missing. Tags from positive-speed entries must still be present.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one runner state. Each speed parameter pairs a speed with a tag set.
- * The state's AvailableTags is the union of these sets and is the tag filter RunnerComponent
- * passes to road searches, while GetSpeedForTags picks the speed toward the next waypoint.
+ * The state's AvailableTags holds the tags that resolve to a positive speed and is the tag
+ * filter RunnerComponent passes to road searches, while GetSpeedForTags picks the speed toward
+ * the next waypoint.
  * RunnerComponent reads the target tags and the blocker flag when choosing targets, and the
  * backpack flag on arrival.
  */
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Built on first read and kept, so later edits to the speed list are not reflected.
+        /// A tag is available only when the first entry in list order that contains it has a
+        /// positive speed, matching GetSpeedForTags, so zero-speed tags are never routed through.
         /// </summary>
         public IReadOnlyCollection<string> AvailableTags
         {
@@ -84,9 +87,16 @@
                     return _availableTags;
                 }
                 _availableTags = new HashSet<string>();
+                var seenTags = new HashSet<string>();
                 foreach (var speedParameter in _speedParameters)
                 {
-                    _availableTags.UnionWith(speedParameter.Tags);
+                    foreach (var tag in speedParameter.Tags)
+                    {
+                        if (seenTags.Add(tag) && speedParameter.Speed > 0f)
+                        {
+                            _availableTags.Add(tag);
+                        }
+                    }
                 }
                 return _availableTags;
             }
